The send tests check the wake lock and the server side only on the happy paths. When a send fails (a photo file is missing, there is no connection, or the photo folder is empty), nobody checks that the screen is released again or what actually reached the server. Nor does any test check that sending visit data alone leaves the photos untouched. A regression that leaks the wake lock on an error dialog, or pushes half a visit without a connection, would pass unnoticed. The tests should pin down both the server state and the wake lock on these paths.

The class drives the send screen end to end. `NoWakeLockHeld` polls `Device.WakeLocks` up to 50 times at 100 ms and then asserts it is zero. Today it is called only after sends that end in the "Sendevorgang" dialog: the visit-data test, the Wi-Fi test and the folder test after its successful package run. The error paths never call it. `AFailedPhotoIsReportedUntilTheReportIsClosed` first hits a "Fehlermeldung" dialog. `WithoutConnectionNothingIsSent` ends on "Momentan ist keine Internetverbindung vorhanden!". `AllPhotosOfTheFolderGoInPackagesOfTen` first hits "Der Fotoordner ist leer.". Error branches are where an early return most easily skips releasing a lock, so these are the places the check matters most.

The second gap is the server. `WithoutConnectionNothingIsSent` only asserts that the local `sentDate` stays null. That proves the visit was not marked, not that nothing went out. A client that uploads the signature and only then fails on the visit would still pass. I want the test to assert three things. The visit's guid is not among `app.Server.visits`. No `sign/` or `photo/` key is in `app.Server.files`. The local `DBSignTask` has no `sentDate`. I match on the guid rather than asserting `app.Server.visits` is empty, because the fake server may well hold visits of its own from the master data. For files I filter on the two prefixes the other tests already use instead of demanding an empty dictionary, for the same reason.

In the failed-photo test the only checks are the dialog texts and the local `finishedDate`. The Wi-Fi test's message "2 Fotos konnten nicht gesendet werden" shows that photos are handled one at a time, and one key per photo lands in `app.Server.files` (two photos give a count of 2 there). So with one of the two files deleted, the intact photo should still arrive. After the first send I expect exactly one `photo/` key, and the server visit's `finishedDate` should still be null. After `Jpeg(lost)` restores the file and the retry succeeds, I expect two keys and a non-null server `finishedDate`, matching the local one. That pins the rule the comment states: the visit finishes on both sides only after all its photos are sent. To look up the server visit I need the local `visitId`, so I keep `Reloaded()` in a local rather than calling it inside the lambda for every element.

The visit-data test states "While photos are still open" but never checks that the photos are in fact still open. Sending visit data must not send photos. If it did, the null `finishedDate` checks would still hold for the wrong reason. I add two asserts. No `photo/` key is on the server. Both JPEGs written by `FinalVisit` are still in `Functions.getFileDir()`. The signature is written under `app.Home`, not into the photo folder, so the expected count there is exactly 2, independent of `deletePhotoAfterSending`.

For the empty-folder case, the test today only waits for the message and presses Okay. I add two checks before the folder is filled: `app.Server.zipPackages` must be empty, and no wake lock may be held. The later `Assert.Equal(2, ...)` then really means 2 packages from this run, not a leftover empty package plus two. Today, if the empty-folder run wrongly uploaded an empty zip, the count after the 12 photos would be 3 and the failure would point at the package logic. With the new check it points at the empty-folder branch.

I considered folding the wake-lock check into `Send`, so every send verifies it. But `Send` returns the screen before Okay, and several tests send more than once in a row. Polling inside the helper would slow every call and hide which step leaked. Explicit calls at the end of each error path keep the failure local.

Nothing is loosened. Every existing assert stays, and the comments I touch stay true: "12 photos in packages of ten give 2 packages" is still checked as before. The new calls use only `Assert.Single` and `Assert.DoesNotContain` from the xUnit the file already imports, and what the file already uses: `Assert.Empty`, LINQ over `app.Server.files.Keys` and `app.Server.visits`, `Constants.db.Table<DBSignTask>()` and `Directory.GetFiles`. No import is needed.

For a concrete case, take the failed-photo run. Under the present lines, a client that drops both photos after one fails still passes the first phase, because only the dialog text and the local `finishedDate` are checked. Under the new lines the key count is 0 instead of 1 and the test fails. For the no-connection run, a client that uploads `sign/<id>/T3` before noticing the missing network passes today. With the new lines the filtered key list holds one entry and `Assert.Empty` fails.

@@ -100,6 +100,10 @@
             // While photos are still open, the visit is finished on neither side.
             Assert.Null(local.finishedDate);
             Assert.Null(remote.finishedDate);
+            // Sending visit data sends no photo: none is on the server and both files are still in
+            // the photo folder.
+            Assert.Empty(app.Server.files.Keys.Where(k => k.StartsWith("photo/")));
+            Assert.Equal(2, Directory.GetFiles(Functions.getFileDir()).Length);
             NoWakeLockHeld();
         }
 
@@ -141,11 +145,23 @@
             // back and sent.
             File.Delete(lost);
             Assert.Contains("Fehler aufgetreten", Send("btn_send_photos", "Fehlermeldung"));
-            Assert.Null(Reloaded().finishedDate);
+            var local = Reloaded();
+            Assert.Null(local.finishedDate);
+            // The intact photo still goes through, only the lost one is missing on the server, and
+            // the server visit stays unfinished as well.
+            Assert.Single(app.Server.files.Keys.Where(k => k.StartsWith("photo/")));
+            Assert.Null(app.Server.visits.Single(v => v.visitId == local.visitId).finishedDate);
+            // The error dialog ends the send too, so the screen is not kept on.
+            NoWakeLockHeld();
 
             Jpeg(lost);
             Assert.Contains("Die Besuche oder Fotos wurden erfolgreich gesendet.", Send("btn_send_photos", "Sendevorgang"));
-            Assert.NotNull(Reloaded().finishedDate);
+            local = Reloaded();
+            Assert.NotNull(local.finishedDate);
+            // The retry sends the restored photo, and the server visit is finished with the local one.
+            Assert.Equal(2, app.Server.files.Keys.Count(k => k.StartsWith("photo/")));
+            Assert.NotNull(app.Server.visits.Single(v => v.visitId == local.visitId).finishedDate);
+            NoWakeLockHeld();
         }
 
         [Fact]
@@ -157,6 +173,9 @@
             Device.Press("Senden");
             App.Wait("Der Fotoordner ist leer.");
             Device.Press("Okay");
+            // An empty folder sends no package and does not keep the screen on.
+            Assert.Empty(app.Server.zipPackages);
+            NoWakeLockHeld();
 
             // 12 photos in packages of ten give 2 packages, of 10 and 2.
             for (int i = 0; i < 12; i++)
@@ -177,7 +196,14 @@
             Device.Tap("btn_send_visitData");
             App.Wait("Momentan ist keine Internetverbindung vorhanden!");
             Device.Press("Okay");
-            Assert.Null(Reloaded().sentDate);
+            var local = Reloaded();
+            Assert.Null(local.sentDate);
+            // Nothing of the visit reaches the server: not the visit, not the signature, no photo.
+            Assert.DoesNotContain(app.Server.visits, v => v.visitGuid == local.visitGuid);
+            Assert.Empty(app.Server.files.Keys.Where(k => k.StartsWith("sign/") || k.StartsWith("photo/")));
+            Assert.False(Constants.db.Table<DBSignTask>().First().sentDate.HasValue);
+            // The missing connection ends the send, so the screen is not kept on.
+            NoWakeLockHeld();
         }
 
         [Fact]
